The news and promotions carousel gives readers no sense of how many items there are or which one they are on, and offers no way to step through them except swiping. The page can only work from the raw carousel position, which counts the repeated cells on Android when there are two results. We want a bindable "2 / 5" style indicator that counts real results, plus next and previous stepping that wraps around. The indicator must be empty when nothing is found. If a reload fails while its items are being built, the earlier items should stay, matching their count.

The view model publishes two things about the carousel: the cells in ItemsSource and the raw Position. Position raises a change notification, so a page can follow it, but nothing says how many results stand behind the cells. Anyone wanting to show a reader "second of five" has to derive it outside this class.

The obvious derivation, Position plus one over the number of cells, is wrong in one case the load itself creates. On Android with exactly two results, the loop that builds the cells runs a second time so that the carousel behaves like a ring. Two results A and B become four cells A, B, A, B, with BindingContext 0, 1, 0, 1. A reader on the third cell is looking at A again, yet Position is 2 and the collection holds four cells, so the naive label reads "3 / 4" for a page that has two promotions.

The class that duplicates the cells is the right one to undo the duplication for display. I want it to keep the number of results as ItemCount and derive the rest from that and Position: CurrentItemIndex is Position modulo ItemCount, and PositionText is the one-based form. For the case above, Position 2 gives index 0 and "1 / 2", and Position 3 gives index 1 and "2 / 2". With five results and Position 1 there is no duplication and the text is simply "2 / 5".

The alternative the code suggests is to read BindingContext from the cell at Position, since each cell already carries its result index. That works for the index but not for the count, and it ties a label to the object graph of the cells. The modulo gives the same answer, because the second pass repeats the results in the same order, and it needs only two integers.

Stepping has to go the other way and work on cells. If next moved by result index, the third and fourth Android cells would never be reached and the ring would jump back from B to the first A, which is the seam the workaround avoids. So MoveBy adds the step to Position and wraps on ItemsSource.Count. From Position 3 of four cells, next gives (3 + 1 + 4) % 4, which is 0, and the text goes from "2 / 2" to "1 / 2". With three results at Position 0, previous gives (0 - 1 + 3) % 3, which is 2, shown as "3 / 3". Adding the cell count before the modulo matters, because C# keeps the sign of the left operand and -1 % 3 would be -1.

With one result or none there is nowhere to go, so stepping does nothing unless HasMultipleItems is true. I expose that flag because a page will want to hide its arrows in exactly the same situation. I keep the two moves as plain public methods rather than command objects: HandleCellGesture is already a plain method on this class, and ordinary tap handlers can call these the same way.

Stepping also makes a weakness in the load matter. Today ItemsSource is replaced by an empty collection and then filled one cell at a time, inside a try whose catch only reports the exception. If building a cell throws on a reload, the property is left holding a partial or empty collection. With a count remembered from the previous load, the two would disagree, and wrapping on an empty collection would divide by zero. I therefore fill a local collection and assign it to ItemsSource only once it is complete. A failure during building then leaves the earlier items and the earlier count together, which is a visible difference in that failure case and a better one.

The duplicate pass and the first pass build identical cells, so with a local collection in hand both can go through one helper, AddCells. The constructor arguments, the gesture callback and the BindingContext stay as they are, and so does the Android condition with its two-result check. The cells and their order are the same for every successful load.

The order of the last assignments needs a little care. Position goes to 0 first and ItemCount is set after it. If the reader was at Position 4 of five results and a reload brings three, setting the count first would briefly announce index 1, "2 / 3", before settling. Resetting the position first announces "1 / 5" and then "1 / 3", so the index never points at an item the reader is not being sent to. Both happen before UpdateTopUILabels, so the view can read settled values from inside that call.

When a load finds nothing, ItemCount becomes 0 before UpdateEmptyMessagePage runs. CurrentItemIndex is then -1 and PositionText is an empty string, rather than something like "1 / 0". I leave ItemsSource and Position alone in that branch, as now; the view is being told to show its empty message, and stepping is off with a count of zero. A negative Position is treated as no current item too, since a carousel control could conceivably write one through a two-way binding.

Notifications need one small extension. SetObservableProperty returns nothing at present, so a setter cannot tell whether the value really changed. Having it return a bool lets Position and ItemCount announce their dependent properties only on a real change. Calls that ignore the result still compile, and Position keeps its existing behaviour of raising nothing for an equal value. On the duplicated ring, a jump from 1 to 3 announces the index again though it is still 1, which is harmless for a binding.

NewsAndPromotionsPage is built on this view model and implements INewsAndPromotionsView, and I do not want to ask anything new of that interface. Everything here is additive on the view model side, and the page can bind a label to PositionText and arrows to the two moves when it is ready. Moving by code relies on the carousel following Position, which its notification suggests is probably how the page is wired, but that still has to be checked there.

Tests should pin the arithmetic and the transitions: two results on Android at Position 2 and 3, the same two results elsewhere with only two cells, wrapping both ways with three results, and a single result where stepping leaves Position at 0. A reload from five results to three should end on "1 / 3" with notifications for the text, and a load that goes from some results to none should end with an empty text and an index of -1. A last case should make cell building fail on a reload and check that the items and the count from the previous load are both intact.

@@ -4,6 +4,8 @@
  * IsMobileExclusive is set, brand news when BrandCode is not blank, and home page news otherwise.
  * Each result becomes a CarouselViewCell whose BindingContext is its index in the result list.
  * Taps on a cell go back to the view through HandleCellGesture.
+ * ItemCount, CurrentItemIndex and PositionText describe the place among the results, not among
+ * the cells; MoveToNextItem and MoveToPreviousItem step through the cells as a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		public bool IsMobileExclusive { get; set; }
 
 		private int _position;
+		private int _itemCount;
 
 
 		/// <summary>
@@ -60,32 +63,29 @@
 				}
 				if (result != null && result.Count() > 0)
 				{
-					// A new collection is created on each successful load, so earlier items are
-					// replaced, not appended to.
-					ItemsSource = new ObservableCollection<View>();
-					for (int i = 0; i < result.Count; i++)
-					{
-						ItemsSource.Add(new CarouselViewCell(Height_HeaderLabel, Height_SubHeaderLabel, result[i].Header, result[i].SubHeader, result[i].ContentURL, HandleCellGesture) { BindingContext = i });
-					}
+					// A new collection is filled first and published when complete, so earlier
+					// items are replaced, not appended to, and survive a failure in between.
+					var items = new ObservableCollection<View>();
+					AddCells(items, result);
 					//Workaround: News & Promotion carousel should be ring-shape
 					if (Device.RuntimePlatform.Equals(Device.Android) && result.Count == 2)
 					{
 						// Example: with results A and B on Android the cells are A, B, A, B with
 						// BindingContext 0, 1, 0, 1, so each duplicate maps back to the same
 						// result index.
-						for (int i = 0; i < result.Count; i++)
-						{
-							ItemsSource.Add(new CarouselViewCell(Height_HeaderLabel, Height_SubHeaderLabel, result[i].Header, result[i].SubHeader, result[i].ContentURL, HandleCellGesture) { BindingContext = i });
-						}
+						AddCells(items, result);
 					}
-
-					// PropertyChanged is raised here only if the previous position was not already
-					// 0.
+					ItemsSource = items;
+
+					// Position raises PropertyChanged here only if it was not already 0. It is
+					// reset before ItemCount, so an old position never meets the new count.
 					Position = 0;
+					ItemCount = result.Count;
 					View.UpdateTopUILabels();
 				}
 				else
 				{
+					ItemCount = 0;
 					View.UpdateEmptyMessagePage();
 				}
 			}
@@ -96,6 +96,33 @@
 				App.Instance.SendExceptionReport();
 			}
 		}
+		public void MoveToNextItem()
+		{
+			MoveBy(1);
+		}
+
+		public void MoveToPreviousItem()
+		{
+			MoveBy(-1);
+		}
+
+		private void MoveBy(int step)
+		{
+			if (!HasMultipleItems)
+				return;
+
+			// Steps over cells, not results, so the duplicated Android cells stay in the ring.
+			Position = (Position + step + ItemsSource.Count) % ItemsSource.Count;
+		}
+
+		private void AddCells(ObservableCollection<View> cells, IList<NewsPromotionResponse> result)
+		{
+			for (int i = 0; i < result.Count; i++)
+			{
+				cells.Add(new CarouselViewCell(Height_HeaderLabel, Height_SubHeaderLabel, result[i].Header, result[i].SubHeader, result[i].ContentURL, HandleCellGesture) { BindingContext = i });
+			}
+		}
+
 		public void HandleCellGesture()
 		{
 			View.HandleCellGesture();
@@ -109,8 +136,53 @@
 		{
 			get { return _position; }
 			set { 
-				SetObservableProperty(ref _position, value);
-			}
+				if (SetObservableProperty(ref _position, value))
+				{
+					OnCurrentItemChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of results behind the carousel, without duplicated cells
+		/// </summary>
+		public int ItemCount
+		{
+			get { return _itemCount; }
+			private set {
+				if (SetObservableProperty(ref _itemCount, value))
+				{
+					OnPropertyChanged(nameof(HasMultipleItems));
+					OnCurrentItemChanged();
+				}
+			}
+		}
+
+		public bool HasMultipleItems
+		{
+			get { return ItemCount > 1; }
+		}
+
+		/// <summary>
+		/// Index of the shown result, or -1 when there is none
+		/// </summary>
+		public int CurrentItemIndex
+		{
+			get { return ItemCount == 0 || Position < 0 ? -1 : Position % ItemCount; }
+		}
+
+		/// <summary>
+		/// Place among the results, such as "2 / 5", or empty when there is none
+		/// </summary>
+		public string PositionText
+		{
+			get { return CurrentItemIndex < 0 ? string.Empty : string.Format("{0} / {1}", CurrentItemIndex + 1, ItemCount); }
+		}
+
+		private void OnCurrentItemChanged()
+		{
+			OnPropertyChanged(nameof(CurrentItemIndex));
+			OnPropertyChanged(nameof(PositionText));
 		}
 
 		#region INotifyPropertyChanged
@@ -126,17 +198,18 @@
 
 		/// <summary>
 		/// CallerMemberName supplies the calling property's name, so Position raises "Position"; a
-		/// value equal under the default comparer raises nothing.
-		/// </summary>
-		protected void SetObservableProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+		/// value equal under the default comparer raises nothing. Returns whether the value changed.
+		/// </summary>
+		protected bool SetObservableProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
 			if (EqualityComparer<T>.Default.Equals(field, value))
 			{
-				return;
+				return false;
 			}
 
 			field = value;
 			this.OnPropertyChanged(propertyName);
+			return true;
 		}
 		#endregion
 	}
